Comparing two `GuidIdentifier` objects gives an answer that depends on how the question is asked. The strongly typed `Equals` fails with a `NullReferenceException` when given null, while the `object` overload says false. An identifier that was never initialized throws when it is on the left of a comparison, but quietly counts as "not equal" on the right.

Both overloads should agree: null is always unequal, whatever state the receiver is in, and comparing with an uninitialized `GuidIdentifier` raises the existing `InvalidOperationException` from either side. Results for properly constructed identifiers, text and hash codes must not change.

The typed `Equals(GuidIdentifier other)` checks `this.initialized`, throws if it is false, and then evaluates `this.guid.Equals(other.guid)`. Nothing is asked about `other` first. The comment above that return even admits that a null argument throws there and that only the `object` overload screens null out. So the two overloads of the same question disagree, and the typed one breaks the usual expectation that `x.Equals(null)` is simply false.

The second half of the problem sits in the same expression. The flag of the receiver is tested, the flag of the argument is not. An identifier whose constructor did not run has `initialized` false and a raw `guid` of all zeros. When such an object is the argument, its zero value is compared like any real one, and the caller gets an ordinary false. When it is the receiver, the caller gets an `InvalidOperationException`. Equality is supposed to be symmetric, and here swapping the operands changes an answer into an exception.

Concretely, take `a` built from 381e4a4d-3e47-40bd-9260-3f486b47fc2a and `b` an instance that skipped its constructor. Today `a.Equals(b)` compares that value with all zeros and returns false, while `b.Equals(a)` throws "GuidIdentifier not initialized." With the new lines both directions throw that same exception with that same text, because each side's value is read through the same checked path.

For null, today `a.Equals((GuidIdentifier)null)` dereferences `other` and ends in a `NullReferenceException`, while `a.Equals((object)null)` returns false. A bare `a.Equals(null)` binds to the typed overload, so it also fails. After the change all three forms return false. The variable in a real call would more likely be something typed `GuidIdentifier` that happens to be null, which is exactly the case the compiler routes to the failing overload.

The root cause is that the raw field and its validity flag are two separate things, and every member has to remember to combine them. `ToString`, `GetHashCode` and the typed `Equals` each carry their own copy of the same check, and each copy only covers `this`. I could write a fourth copy for `other.initialized`, but that keeps the arrangement that let the argument slip through. A private property, `UsableGuid`, that does the check and returns the value makes the correct read the easy one. `other.UsableGuid` then validates `other` with no extra code, since the property runs against whichever object it is asked on.

The opposite rule would also be symmetric: let an uninitialized identifier be unequal to everything, and never throw from `Equals`. I reject that because the class already treats this state as an error in `ToString`, `GetHashCode` and the receiver side of `Equals`. Hiding it in comparisons would turn a broken object into a silent mismatch, which is harder to trace than an exception that names the type. Throwing from both sides extends the rule that is there instead of inventing a new one.

The order of checks in the typed overload matters. I put the null test first, ahead of any read of the receiver's value. That makes `b.Equals((GuidIdentifier)null)` return false, where today it throws for the uninitialized receiver. This is a deliberate small difference: the `object` overload already returns false for null without looking at the receiver, and the point is that both overloads answer alike. After the null test, the receiver is read before the argument, so an uninitialized receiver still fails as it does now.

For the null test I use `object.ReferenceEquals(other, null)` and not `other == null`. With `other` typed as `GuidIdentifier`, the `==` form would pick up any operator that the base `Identifier` type defines, and such an operator could well call back into `Equals`. Whether it has one still has to be checked, but the reference comparison is right in either case and costs nothing. In the `object` overload the static type is `object`, so this question does not arise there today.

The `object` overload can then shrink to `this.Equals(other as GuidIdentifier)`. For null, `as` gives null and the typed overload returns false. For a string or another kind of identifier, `as` also gives null, so the answer is again false, without touching the receiver's flag, just as the present `is` test short-circuits. For a real `GuidIdentifier` it delegates as before. The call binds to the typed overload because the operand has that static type, so there is no recursion. The null rule then lives in one place only.

Text and hash codes keep their results. `Convert.ToString` still receives the same `Guid`, and `GetHashCode` still returns that value's hash, with the same exception when the object is unusable. The flag's description needs correcting as well: it speaks of the default constructor not being called, whereas what matters is whether a constructor has run at all. I keep the flag itself and do not infer the state from an empty `Guid`, as that would tie the check to argument validation done elsewhere.

Existing callers create these objects with `GuidIdentifier.NewGuid` or from a fixed, parsed `Guid`, and often hold them as `Identifier`. None of those objects is uninitialized, so their comparisons come out as they do now. The one visible effect beyond null is that a search through a list with `Equals` would now throw on meeting an uninitialized element instead of stepping over it. That is the intended outcome, as such an element is already unusable for everything else.

Tests should pin down the null answer for both overloads and for both receiver states, and symmetry with an uninitialized instance on either side, through each overload. Such an instance can be made with the runtime's facility for creating an object without running its constructor. Alongside these, two identifiers built from the same `Guid` should be equal with matching hash codes, two from different ones unequal, and a string holding the same text unequal. An uninitialized receiver compared with that string should still return false.

@@ -27,7 +27,8 @@
         private readonly Guid guid;
 
         /// <summary>
-        /// Indicates whether this object is usable; true when the default constructor was not called.
+        /// Indicates whether this object is usable; true only when a constructor has run. Members
+        /// do not test it themselves but read the value through <see cref="UsableGuid" />.
         /// </summary>
         private readonly bool initialized;
 
@@ -39,6 +40,29 @@
             [MethodImpl(MethodImplOptions.NoInlining)]get
             {
                 return this.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gets the raw <see cref="Guid" /> value after checking that this object is usable.
+        /// </summary>
+        /// <remarks>
+        /// Comparisons read both operands through this property, so that an object that is not
+        /// initialized is reported no matter which side it is on.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if this object is not initialized.
+        /// </exception>
+        private Guid UsableGuid
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]get
+            {
+                if (!this.initialized)
+                {
+                    throw new InvalidOperationException(this.GetType().Name + " not initialized.");
+                }
+
+                return this.guid;
             }
         }
 
@@ -64,14 +88,9 @@
         /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]public override string ToString()
         {
-            if (!this.initialized)
-            {
-                throw new InvalidOperationException(this.GetType().Name + " not initialized.");
-            }
-
             // Convert.ToString uses the Guid's default "D" format, 32 hex digits in hyphenated
             // groups.
-            return Convert.ToString(this.guid);
+            return Convert.ToString(this.UsableGuid);
         }
 
         /// <summary>
@@ -79,17 +98,21 @@
         /// </summary>
         /// <param name="other"> The other. </param>
         /// <returns>
-        /// True if equal.
+        /// True if equal; false if <paramref name="other" /> is null.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if <paramref name="other" /> is not null and either identifier is not initialized.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]public bool Equals(GuidIdentifier other)
         {
-            if (!this.initialized)
+            // Compared by reference, so that no equality operator can lead back into this method.
+            if (object.ReferenceEquals(other, null))
             {
-                throw new InvalidOperationException(this.GetType().Name + " not initialized.");
+                return false;
             }
 
-            // A null other throws here; only Equals(object) screens out null.
-            return this.guid.Equals(other.guid);
+            // Both sides are checked, which keeps a.Equals(b) and b.Equals(a) in agreement.
+            return this.UsableGuid.Equals(other.UsableGuid);
         }
 
         /// <summary>
@@ -97,18 +120,17 @@
         /// </summary>
         /// <param name="other"> The other. </param>
         /// <returns>
-        /// True if equal.
+        /// True if equal; false if <paramref name="other" /> is null or of another type.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if <paramref name="other" /> is a <see cref="GuidIdentifier" /> and either
+        /// identifier is not initialized.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]public override bool Equals(object other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
             // Only another GuidIdentifier can be equal; a different identifier type with the same
-            // text is not.
-            return other is GuidIdentifier && this.Equals((GuidIdentifier)other);
+            // text becomes null here, and null is never equal.
+            return this.Equals(other as GuidIdentifier);
         }
 
         /// <summary>
@@ -119,12 +141,7 @@
         /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]public override int GetHashCode()
         {
-            if (!this.initialized)
-            {
-                throw new InvalidOperationException(this.GetType().Name + " not initialized.");
-            }
-
-            return this.guid.GetHashCode();
+            return this.UsableGuid.GetHashCode();
         }
     }
 }
